ClsPagesCategory reports a column as changed even after it is set back to the value it had when the row was loaded. Changing page_url from "a" to "b" and back to "a" still leaves it marked as edited, so a save can include columns nobody altered. A column's changed flag should be true exactly when its current value differs from the one at creation, last load or last flag reset. Calling ResetChangesFlags makes the current values the new reference. Reloading an object in place should replace everything together, or leave values and flags untouched if a column cannot be read.

The four tracked setters, for page_url, page_subcateg_id, page_categ_id and page_update_date, share one shape. Each compares the incoming value with oldData, and when they differ it writes the value to the df_ field, writes the same value to oldData, and sets the changed flag to true. The second write is the trouble. oldData is meant to be the thing we compare against, yet after every successful set it equals the current value, so the value the row was loaded with is gone.

Take page_url on an object whose field and snapshot both hold "a" with the flag down. Setting "b" finds a difference, so the field and oldData.page_url both become "b" and the flag goes up. Setting "a" then compares "b" with "a", finds another difference, stores "a" in both places and sets the flag to true again. The object now holds exactly what it was loaded with and still claims page_url was edited. Nothing in the setter can ever lower the flag.

The consequence depends on what consumes the flags. The update code for this class is probably what reads them, choosing columns to write, and I have to check that. If so, an edit that is undone before saving still writes the column back, and could overwrite a value somebody else stored in the meantime. Even without that, a public flag named page_url_changed that is true for an unchanged value is simply wrong.

The fix is to let the snapshot stand still while the user edits. Each setter stores the value in the df_ field unconditionally and assigns the flag the result of comparing oldData with the value. With the same sequence, "b" gives a field of "b", a snapshot still at "a", and a flag of true. Setting "a" gives a field of "a" and a comparison of "a" with "a", so the flag becomes false.

Storing unconditionally matters. If I only removed the write to oldData and kept the if, then going back to "a" would match the snapshot and be skipped, leaving "b" in the field. That would be far worse than a stale flag: the assignment itself would be lost. So the comparison can decide the flag but must no longer decide whether the value is kept.

Once the setters stop moving the snapshot, something else has to move it when the values become the accepted state. ResetChangesFlags is the natural place, since clearing the flags already means the present values are the starting point. Today it can ignore oldData because the setters have kept it level. If I left it that way, an object loaded with "a", changed to "b" and then reset after a save would still have "a" as its snapshot. Setting "a" again would compare equal, the flag would stay false, and a real change would go unnoticed.

So ResetChangesFlags copies the four tracked df_ fields into oldData and then clears the flags. In that scenario the snapshot is "b" after the reset, and setting "a" raises the flag as it should. I leave page_id out of the copying, because the key's own setter already writes the snapshot. A sibling class calls ResetChangesFlags from its add, delete and update code, and this class probably follows the same pattern. I still need to check that nothing lowers the public flags one by one instead, because that would leave the snapshot behind.

An alternative is to keep the setters as they are and add a second set of fields for the loaded values. That would leave two snapshots with different meanings, one of which is always a copy of the current value and therefore useless. oldData is already described as the thing the setters compare against, so giving it that role properly is the smaller and clearer repair.

The in-place reload needs attention for the same reason. It converts one column, assigns it through the property, copies it into oldData, and moves on to the next. If a later column throws during conversion or lookup, the earlier ones already have both a new value and a new snapshot, while ResetChangesFlags has not run. A flag raised by the setter can then sit beside a field and snapshot that agree, which is precisely the state this work is meant to rule out.

I therefore convert all five columns into locals first and assign the properties only when every conversion has succeeded. For example, suppose the object holds page_url "b" over a snapshot of "a", the row now says "c", and reading page_categ_id throws. With the present lines page_url is already "c" in both places by then, and the pending "b" is lost. With the new lines the object still holds "b", the snapshot still holds "a", and the flag is still true. The null handling is unchanged: a NULL key gives 0 and the other columns give null.

On a successful reload the separate oldData assignments become unnecessary, because the closing ResetChangesFlags takes the snapshot from the fields just assigned. The unconditional store in the setters is essential here as well. If the object holds an unsaved "b" over "a" and the row still says "a", the reload must put "a" back, and a setter that skipped values equal to the snapshot would leave "b" in place.

There are some edges to accept knowingly. An object that was never loaded starts with null in its nullable columns, so setting page_categ_id to 5 and then to null now ends unflagged, the same as assigning null straight away does today. Also, code that raises a public flag by hand and then assigns the snapshot value will see the flag lowered, where today that assignment leaves it alone. Both follow from the flag meaning "differs from the reference", and I would rather have that rule hold everywhere than carve out exceptions.

The comparisons themselves stay as they are. The string comparison is by value, the lifted comparison on int? treats null against null as equal, and the DateTime? comparison is exact to the tick. Several comments describe the old behaviour, including the summary at the top, the notes on the flags and the snapshot, and the one on ResetChangesFlags, so they have to be reworded together with the code or they would mislead the next reader.

Tests should cover each of the four columns with a change, a revert and a second change, checking both the value and the flag at every step. One case should change a value, call ResetChangesFlags, and then set the earlier value, expecting the flag to be true. For the nullable columns, null to 5 and back to null is worth pinning down. For the reload, one case should discard a pending edit when the row still holds the loaded value, and another should fail on a late column and find the values, flags and later comparisons exactly as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Represents one PagesCategory row, keyed by page_id, with change tracking and loaders that fill
- * objects from SQL Server. Property setters compare a new value with the oldData snapshot, store
- * it in both the df_ field and oldData, and raise that column's changed flag; the loaders assign
- * every column, copy it into oldData and then call ResetChangesFlags so a freshly read object has
+ * objects from SQL Server. Property setters store the new value in the df_ field and set that
+ * column's changed flag to whether it differs from the oldData snapshot, which keeps the values of
+ * the last load or flag reset; the loaders assign every column and then call ResetChangesFlags,
+ * which moves the snapshot to the current values and clears the flags, so a freshly read object has
  * no flags set. The GetRecord overloads read a single row into a new object or into this one, and
  * GetRecords collects every matching row. DependanciesExist runs the query strings in
  * relationshipChecks to learn whether related rows exist.
@@ -34,7 +35,8 @@
         /// </summary>
         public ArrayList relationshipChecks = new ArrayList();
         /// <summary>
-        /// Raised by the setters below and cleared only by ResetChangesFlags; the page_id setter
+        /// True while the column's value differs from the oldData snapshot. The setters below raise
+        /// or lower the flag on every set and ResetChangesFlags clears them all; the page_id setter
         /// never raises page_id_changed.
         /// </summary>
         public bool page_id_changed = false;
@@ -43,8 +45,9 @@
         public bool page_categ_id_changed = false;
         public bool page_update_date_changed = false;
         /// <summary>
-        /// Snapshot the setters compare against; since each setter also writes the new value here,
-        /// after a set the snapshot and the df_ field hold the same value.
+        /// Snapshot the setters compare against. Apart from page_id, the setters leave it alone, so
+        /// it keeps the reference values while the object is edited; ResetChangesFlags moves it to
+        /// the current values.
         /// </summary>
         private ClsPagesCategory.OldData oldData = new ClsPagesCategory.OldData();
         /// <summary>
@@ -139,15 +142,11 @@
         {
             set
             {
-                // Only a value different from the snapshot is stored and flagged; setting "a"
-                // twice flags once and the second set does nothing, since string != compares by
-                // value.
-                if (oldData.page_url != value)
-                {
-                    df_page_url = value;
-                                        oldData.page_url = value;
-                    this.page_url_changed = true;
-                }
+                // The value is always stored and only the flag depends on the snapshot, so going
+                // from "a" to "b" and back to "a" ends with the flag lowered; string != compares
+                // by value.
+                df_page_url = value;
+                this.page_url_changed = oldData.page_url != value;
             }
             get
             {
@@ -161,12 +160,8 @@
             {
                 // Lifted != on int?: null against 5 counts as a change, null against null does
                 // not.
-                if (oldData.page_subcateg_id != value)
-                {
-                    df_page_subcateg_id = value;
-                                        oldData.page_subcateg_id = value;
-                    this.page_subcateg_id_changed = true;
-                }
+                df_page_subcateg_id = value;
+                this.page_subcateg_id_changed = oldData.page_subcateg_id != value;
             }
             get
             {
@@ -178,12 +173,8 @@
         {
             set
             {
-                if (oldData.page_categ_id != value)
-                {
-                    df_page_categ_id = value;
-                                        oldData.page_categ_id = value;
-                    this.page_categ_id_changed = true;
-                }
+                df_page_categ_id = value;
+                this.page_categ_id_changed = oldData.page_categ_id != value;
             }
             get
             {
@@ -195,14 +186,10 @@
         {
             set
             {
-                // DateTime? comparison is exact to the tick, so any difference in the time,
-                // however small, raises the flag.
-                if (oldData.page_update_date != value)
-                {
-                    df_page_update_date = value;
-                                        oldData.page_update_date = value;
-                    this.page_update_date_changed = true;
-                }
+                // DateTime? comparison is exact to the tick, so any difference from the snapshot,
+                // however small, raises the flag and only the very same time lowers it.
+                df_page_update_date = value;
+                this.page_update_date_changed = oldData.page_update_date != value;
             }
             get
             {
@@ -211,11 +198,18 @@
         }
 
         /// <summary>
-        /// Clears every flag without touching values or oldData; the loaders call it last so
-        /// loading is not reported as editing.
+        /// Makes the current values the snapshot that later sets are compared with and clears every
+        /// flag; the values themselves are not touched. The loaders call it last so loading is not
+        /// reported as editing.
         /// </summary>
         public void ResetChangesFlags()
         {
+            // page_id is left out because its setter already writes the snapshot.
+            oldData.page_url = df_page_url;
+            oldData.page_subcateg_id = df_page_subcateg_id;
+            oldData.page_categ_id = df_page_categ_id;
+            oldData.page_update_date = df_page_update_date;
+
             this.page_id_changed = false;
             this.page_url_changed = false;
             this.page_subcateg_id_changed = false;
@@ -377,44 +371,44 @@
                     if (!engine.ReadData(queryString, out SqlDataReader dr)) throw new Exception("Error in Get function");
                     if (dr.Read())
                     {
+                    // Every column is converted before any is assigned, so a column that cannot be
+                    // read leaves this object's values, snapshot and flags as they were.
+                    int loadedPageId = 0;
                     if(!Convert.IsDBNull(dr["page_id"]))
                     {
-                        // Assigning through the properties compares each value with this object's
-                        // own snapshot, so unchanged columns are skipped by the setters; the
-                        // oldData lines and ResetChangesFlags below leave snapshot and flags
-                        // consistent either way.
-                        page_id = Convert.ToInt32(dr["page_id"].ToString());
-                    }
-                    else page_id = 0;
-                    oldData.page_id = page_id;
-
+                        loadedPageId = Convert.ToInt32(dr["page_id"].ToString());
+                    }
+
+                    string loadedPageUrl = null;
                     if(!Convert.IsDBNull(dr["page_url"]))
                     {
-                        page_url = Convert.ToString(dr["page_url"].ToString());
-                    }
-                    else page_url = null;
-                    oldData.page_url = page_url;
-
+                        loadedPageUrl = Convert.ToString(dr["page_url"].ToString());
+                    }
+
+                    int? loadedSubcategId = null;
                     if(!Convert.IsDBNull(dr["page_subcateg_id"]))
                     {
-                        page_subcateg_id = Convert.ToInt32(dr["page_subcateg_id"].ToString());
-                    }
-                    else page_subcateg_id = null;
-                    oldData.page_subcateg_id = page_subcateg_id;
-
+                        loadedSubcategId = Convert.ToInt32(dr["page_subcateg_id"].ToString());
+                    }
+
+                    int? loadedCategId = null;
                     if(!Convert.IsDBNull(dr["page_categ_id"]))
                     {
-                        page_categ_id = Convert.ToInt32(dr["page_categ_id"].ToString());
-                    }
-                    else page_categ_id = null;
-                    oldData.page_categ_id = page_categ_id;
-
+                        loadedCategId = Convert.ToInt32(dr["page_categ_id"].ToString());
+                    }
+
+                    DateTime? loadedUpdateDate = null;
                     if(!Convert.IsDBNull(dr["page_update_date"]))
                     {
-                        page_update_date = Convert.ToDateTime(dr["page_update_date"].ToString());
-                    }
-                    else page_update_date = null;
-                    oldData.page_update_date = page_update_date;
+                        loadedUpdateDate = Convert.ToDateTime(dr["page_update_date"].ToString());
+                    }
+
+                    // ResetChangesFlags below moves the snapshot to these values.
+                    page_id = loadedPageId;
+                    page_url = loadedPageUrl;
+                    page_subcateg_id = loadedSubcategId;
+                    page_categ_id = loadedCategId;
+                    page_update_date = loadedUpdateDate;
 
                         ResetChangesFlags();
                     }
